The highlighted T key on the virtual keyboard types exactly one letter per click. Holding the mouse button down does nothing more, unlike a real keyboard, so typing a run of the same letter takes many separate clicks. An optional hold-to-repeat behaviour is wanted, with adjustable delay and rate. It should stay off by default so current scenes behave the same.

At present `OnMouseDown` sets `keyPressed` to true. On the next frame, the `keyPressed == true` branch of `Update` plays `keypressSound`, wraps or appends a "T" or "t" on `virtual_screen_scr`, and clears the flag. Nothing tracks whether the button is still down. A held button therefore yields one character and then nothing until the user releases and clicks again. That is the whole gap: the script has no notion of a held key.

I don't want to duplicate the append logic for repeats. Instead I add a private `keyHeld` flag and a `nextRepeatTime` timestamp. At the very top of `Update`, before the existing branch, I check for a repeat. If `enableKeyRepeat` is on, the key is held, no press is already pending, and `Time.time` has reached `nextRepeatTime`, I set `keyPressed` to true and set `nextRepeatTime` to `Time.time` plus `repeatInterval`. The existing branch then runs in the same frame exactly as for a click. A repeated press therefore gets the same line wrapping, the same `maxNumOfInputLines` limit, the same 5% width margin and the same shift handling. Simply skipping the clear of `keyPressed` while held would instead fire every frame, so the output would depend on the frame rate.

`OnMouseDown` keeps setting `keyPressed` as before. It also marks the key held and schedules the first repeat at `Time.time + repeatDelay`, so one ordinary click never repeats. A new `OnMouseUp` clears `keyHeld`. `OnMouseExit` clears it too. Unity calls `OnMouseUp` even when the pointer is no longer over the collider, but stopping on exit matches how the highlight is hidden there, and it avoids typing into the screen while the user drags away. One consequence is that re-entering with the button still down does not resume repeating. I accept that. `Start` also resets `keyHeld`.

The three new public fields are `enableKeyRepeat` (default false), `repeatDelay` (0.5) and `repeatInterval` (0.1). They appear in the inspector like `keyPressed`. With repeat off, the added check never fires, so behaviour is unchanged. An edge case is a line that has hit its width limit. The existing code clears `keyPressed` and plays the sound even when no letter is added, so a held key on a full screen will repeat the click sound without adding letters. That matches what rapid clicking already does. A test should cover several things. A single click with repeat enabled adds one letter. A hold of a bit over one second adds the first letter plus repeats. Releasing the button or leaving the key stops further letters. With `enableKeyRepeat` false, a long hold still adds exactly one.

For example, take repeat enabled with lowercase and a press held for about one second. Today the screen gains a single "t". With the new lines it gains the first "t" at the press, then roughly one every 0.1 seconds from the 0.5 second mark. That is about seven letters in total, the exact count depending on frame timing. Released after 0.3 seconds, it gains one "t" under both versions.

@@ -15,11 +15,27 @@
 	[HideInInspector]
 	public AudioSource keypressSound;
 	
+	//hold-to-repeat options, off by default
+	public bool enableKeyRepeat = false;
+	public float repeatDelay = 0.5f;
+	public float repeatInterval = 0.1f;
+	
+	private bool keyHeld;
+	private float nextRepeatTime;
+	
 	public void Start (){
 		keyPressed = false;
+		keyHeld = false;
 	}
 	
 	public void Update (){
+		//repeat the key press while the mouse button is held down
+		if (enableKeyRepeat == true && keyHeld == true && keyPressed == false && Time.time >= nextRepeatTime){
+			keyPressed = true;
+			nextRepeatTime = Time.time + repeatInterval;
+		}
+		//end
+		
 		if (keyPressed == true){
 			// keyPressed is cleared at the end of this branch even if no letter is added, so a
 			// rejected press just plays the sound.
@@ -80,10 +96,19 @@
 	/// </summary>
 	public void OnMouseExit (){
 		((keyboard_scr)(GameObject.Find("keyboard").GetComponent(typeof(keyboard_scr)))).tHighlightedKey.guiTexture.enabled = false;
+		
+		//stop repeating when the pointer leaves the key
+		keyHeld = false;
 	}
 	
 	public void OnMouseDown (){
 		keyPressed = true;
+		keyHeld = true;
+		nextRepeatTime = Time.time + repeatDelay;
+	}
+	
+	public void OnMouseUp (){
+		keyHeld = false;
 	}
 	
 	public void Main (){
